Tutorial popups that close when the player clicks a menu button or gathers from the gold mine keep reacting after they are gone. A later click on the build button still tries to close the old remove-trees popup, and every popup spawned after the attack step re-enables dragging and saves the user again. A closed tutorial popup should have no further effect, and the tutorial should stop listening for spawned popups once it is finished. The popup set-up, repeated with small variations in every step, should exist once. Wording, placement, camera moves and saved progress states stay the same.

Each tutorial step opens a popup and then lets something outside it close it. The well, hangar, tree and last welcome steps attach an anonymous handler to MenuBottom.Instance.ButtonBuild.Click, the attack step uses ButtonAttack, the speed-up step uses ButtonSpeedup, and the collect step uses GoldMine.OnGatherResources. All of these handlers call Tutorial.OnOk(null), and none is ever detached. The popup ends when TutorialStreakDone fires, but the button or the mine goes on holding a delegate that points at it.

The tree step shows this best. Its popup passes true as the third argument of StartManualTutorial, which probably gives it its own ok button, so it can close without the build button being touched. The build button still carries its handler. When the hangar step opens its popup in the same scene, a second handler joins the first. One click then calls OnOk on the closed tree popup and after that on the hangar popup.

What the extra call does depends on TutorialController, and I still have to check that. At best it is ignored. If it raises TutorialStreakDone again, the tree step writes RemovingTrees and saves it over newer progress. The mine has the same risk: every later gathering calls OnOk on the finished collect popup, whose handler writes BuildOilWell and re-enters the state machine. I don't want saved progress to rely on how a controller treats a second close.

The attack step has a related fault that needs no guess. It attaches an anonymous handler to PopupManager.Instance.OnPopupSpawned that enables dragging, writes Finish and saves. Nothing detaches it, so it runs for every popup that spawns as long as that manager lives. If such a popup switches dragging off before the event is raised, the tutorial switches it straight back on.

The release belongs on TutorialStreakDone and not on the first click. OnOk may not end the popup at once, and one that is still open has to stay closable. Streak-done is also the one point reached both by the popup's own button and by the outside trigger, so it covers the tree case as well as the plain click.

To detach a handler I need the same delegate again, which an inline anonymous method cannot give me. The simplest way would be one field holding the current popup and one method on the component that closes it. That breaks when two popups overlap: a tree circle can open its own popup while the remove-trees one may still be up, and the hangar step can follow while an older popup remains. A single field would lose track of the older one, and today the build button closes both.

So I use a small private class, PopupCloser, that holds one TutorialController and offers OnClick and OnGather. Subscribing and unsubscribing the method of the same instance matches that popup's handler only. It also means I never have to name the delegate type behind Click. Four steps hook the build button, so they share CloseOnBuildClick. The speed-up, collect and attack steps each have a trigger of their own and do the same thing in place.

Order matters within TutorialStreakDone. Several steps re-enter NextMultiplayerMainTutorial or open the build screen from that event, and the re-entry may open the next popup. Handlers run in the order they are subscribed, so the release is attached before the step's own handler. The old hook is therefore gone before the next step starts. Detaching from Click while it is being raised is safe, because a running invocation keeps its own list.

For the attack step I move the ending into FinishTutorial, a named method that first takes itself off OnPopupSpawned. AttackCamp removes it before adding it, so entering the step twice leaves one subscription. Suppose the player clicks attack, the popup closes, and three popups spawn afterwards. Under the present lines EnableDrag and SaveUser run four times, once from the close and three times from the spawns. Under the new lines they run once. If a popup spawns while the tutorial popup is still open, Finish is saved then, and again when the tutorial popup closes, as happens today.

The same example for the trees: the remove-trees popup is closed by itself, then the hangar popup opens and build is clicked once. Today ButtonBuild has two handlers, and OnOk is called on both popups. With the new code the first handler went when the tree popup finished, so only the hangar popup gets the call, and its handler still saves PlacingHangar before the build screen opens. If the tree popup really is still open at that point, its handler is still attached and the click closes both, as before.

Every one of these steps also repeats the same set-up, so I put it into OpenPopup, ShowDefaultView and CentrePopup. They are three methods rather than one because the steps differ in order: the well and hangar steps parent the popup before resetting the camera, while the tree and collect steps do it afterwards. If the interface scales with the camera, one fixed order would change the popup's size. Each step keeps its own sequence of parenting and camera reset.

CentrePopup takes an optional horizontal offset because the attack popup sits one unit to the left. With the camera at (3, 2) and the popup at z -5, that step places it at (2, 2, -5) today and still does. Today it positions first and parents second; setting transform.parent keeps the world position, so swapping the two gives the same place, and the summary comment changes to match. The speed-up step copies the whole camera position, z included, so I leave that assignment alone. The diamonds step keeps its own camera calls too.

I leave the GhostMover confirm and cancel hooks as they are. They sit on the ghost being placed, which probably disappears after either event, so they do not pile up on a long-lived object. The getters for the popups create a new copy on every read, so OpenPopup takes the object as a parameter and each step still reads the getter once.

A test should close the tree popup through its own button, open the hangar popup, click build and check that only the hangar popup receives OnOk. A second should gather from the mine twice and expect one close and one move to BuildOilWell. A third should finish the attack step, spawn a popup and check that neither EnableDrag nor SaveUser runs again. A last one should check that a click on a popup that is still open closes it, so the release does not come too early.

@@ -324,6 +324,75 @@
 	}
 
 	/// <summary>
+	/// Closes one popup from something outside it. Being an object, it gives the same handler for
+	/// subscribing and for removing, and it stays tied to its own popup when two are open.
+	/// </summary>
+	class PopupCloser
+	{
+		readonly TutorialController Tutorial;
+
+		public PopupCloser(TutorialController Tutorial)
+		{
+			this.Tutorial = Tutorial;
+		}
+
+		public void OnClick(GameObject button)
+		{
+			Tutorial.OnOk(null);
+		}
+
+		public void OnGather()
+		{
+			Tutorial.OnOk(null);
+		}
+	}
+
+	/// <summary>
+	/// Translates a freshly created popup and parents it to the camera interface. The camera is left
+	/// alone, because some steps move it before the popup joins the interface and some after.
+	/// </summary>
+	TutorialController OpenPopup(GameObject Popup)
+	{
+		TutorialController Tutorial = Popup.GetComponent<TutorialController>();
+		Scene.i18n.TranslateGameObject(Tutorial.gameObject);
+		Tutorial.transform.parent = MultiplayerCamera.Instance.Interface.transform;
+		return Tutorial;
+	}
+
+	/// <summary>
+	/// Applies the camera lock at once, so positions read afterwards belong to the default view.
+	/// </summary>
+	void ShowDefaultView()
+	{
+		MultiplayerCamera.Instance.ZoomToDefault();
+		MultiplayerCamera.Instance.GetComponent<CameraLock>().Update();
+	}
+
+	/// <summary>
+	/// Moves the popup to the camera centre, shifted sideways by OffsetX. Its own z is kept.
+	/// </summary>
+	void CentrePopup(TutorialController Tutorial, float OffsetX = 0)
+	{
+		Vector3 pos = MultiplayerCamera.Instance.transform.position;
+		pos.x += OffsetX;
+		pos.z = Tutorial.transform.position.z;
+		Tutorial.transform.position = pos;
+	}
+
+	/// <summary>
+	/// Lets the build button close the popup until the popup is done. Call it before adding the
+	/// step's own TutorialStreakDone handler, so the button is released before the next step runs.
+	/// </summary>
+	void CloseOnBuildClick(TutorialController Tutorial)
+	{
+		PopupCloser Closer = new PopupCloser(Tutorial);
+		MenuBottom.Instance.ButtonBuild.Click += Closer.OnClick;
+		Tutorial.TutorialStreakDone += delegate(TutorialController Controller) {
+			MenuBottom.Instance.ButtonBuild.Click -= Closer.OnClick;
+		};
+	}
+
+	/// <summary>
 	/// Chains three popups through nested TutorialStreakDone handlers. Dragging, selection and the
 	/// bottom menu stay off until the last one closes.
 	/// </summary>
@@ -334,20 +403,15 @@
 		MenuBottom.Instance.gameObject.SetActive(false);
 		Selecter.Instance.Disable();
 
-		TutorialController Tutorial = TutorialWelcome1.GetComponent<TutorialController>();
-		
-		Scene.i18n.TranslateGameObject(Tutorial.gameObject);
-		Tutorial.transform.parent = MultiplayerCamera.Instance.Interface.transform;		
+		TutorialController Tutorial = OpenPopup(TutorialWelcome1);
 		// The first popup points 0.7 units below the attack button.
 		Tutorial.StartManualTutorial(new Vector2(MenuBottom.Instance.ButtonAttack.transform.position.x, MenuBottom.Instance.ButtonAttack.transform.position.y - 0.7f), i18n.i.t("MultiplayerTutorial1"), true);
 		
 		Tutorial.TutorialStreakDone += delegate(TutorialController Controller) {
 			
-			Tutorial = TutorialWelcome1.GetComponent<TutorialController>();
-			Scene.i18n.TranslateGameObject(Tutorial.gameObject);
+			Tutorial = OpenPopup(TutorialWelcome1);
 			// Reads the first main building returned, so the camp must contain one.
 			Vector3 MainBuildingPos = CampManager.Instance.GetBuildingsWithType(BuildingItem.types.MainBuilding)[0].GetComponent<MultiplayerBuilding>().GetCenter();
-			Tutorial.transform.parent = MultiplayerCamera.Instance.Interface.transform;
 			MultiplayerCamera.Instance.ZoomInOn(MainBuildingPos);
 			// Applies the camera lock at once, before positions that depend on the camera are
 			// read.
@@ -364,12 +428,9 @@
 				MenuBottom.Instance.gameObject.SetActive(true);
 				
 				
-				Tutorial = TutorialWelcome2.GetComponent<TutorialController>();
-				Tutorial.transform.parent = MultiplayerCamera.Instance.Interface.transform;
-				Scene.i18n.TranslateGameObject(Tutorial.gameObject);
-				MultiplayerCamera.Instance.ZoomToDefault();
-				MultiplayerCamera.Instance.GetComponent<CameraLock>().Update();
-				Tutorial.transform.position = new Vector3(MultiplayerCamera.Instance.transform.position.x,MultiplayerCamera.Instance.transform.position.y,Tutorial.transform.position.z);
+				Tutorial = OpenPopup(TutorialWelcome2);
+				ShowDefaultView();
+				CentrePopup(Tutorial);
 				
 				Tutorial.StartManualTutorial(new Vector2(MenuBottom.Instance.ButtonBuild.transform.position.x + 0.2f, MenuBottom.Instance.ButtonBuild.transform.position.y - 2), i18n.i.t("MultiplayerTutorial3"), false, true);
 				// Saved before the player clicks, so a reload from here resumes at the gold mine
@@ -379,9 +440,7 @@
 
 				// Clicking the build button closes the popup. Its streak-done handler then
 				// re-enables input and opens the build screen.
-				MenuBottom.Instance.ButtonBuild.Click += delegate(GameObject button) {
-					Tutorial.OnOk(null);
-				};
+				CloseOnBuildClick(Tutorial);
 
 				Tutorial.TutorialStreakDone += delegate(TutorialController Controller1) {
 					Selecter.Instance.Enable();
@@ -448,12 +507,8 @@
 		
 		Selecter.Instance.OnSelect -= OnSelectGoldMine;
 		
-		TutorialController Tutorial = TutorialWelcome1.GetComponent<TutorialController>();
-		
-		Tutorial.transform.parent = MultiplayerCamera.Instance.Interface.transform;
-		
-		Tutorial.transform.position = new Vector3(MultiplayerCamera.Instance.transform.position.x,MultiplayerCamera.Instance.transform.position.y,Tutorial.transform.position.z);
-		Scene.i18n.TranslateGameObject(Tutorial.gameObject);
+		TutorialController Tutorial = OpenPopup(TutorialWelcome1);
+		CentrePopup(Tutorial);
 		Tutorial.StartManualTutorial(new Vector2(-2.89f, 1.93f), i18n.i.t("MultiplayerTutorial4"), false, true, false, true);
 		
 		// Either confirming or cancelling the placement closes the popup.
@@ -509,12 +564,8 @@
 		Camera.main.GetComponent<MultiplayerCamera>().ZoomToDefault();
 		MultiplayerCamera.Instance.GetComponent<CameraLock>().Update();
 
-		TutorialController Tutorial = TutorialWelcome1.GetComponent<TutorialController>();
-		
-		Tutorial.transform.parent = MultiplayerCamera.Instance.Interface.transform;
-		
-		Tutorial.transform.position = new Vector3(MultiplayerCamera.Instance.transform.position.x,MultiplayerCamera.Instance.transform.position.y,Tutorial.transform.position.z);
-		Scene.i18n.TranslateGameObject(Tutorial.gameObject);
+		TutorialController Tutorial = OpenPopup(TutorialWelcome1);
+		CentrePopup(Tutorial);
 		Tutorial.StartManualTutorial(Vector2.zero, i18n.i.t("GiveDiamondsTutorial"), true);
 		
 		Tutorial.TutorialStreakDone += delegate(TutorialController Controller) {
@@ -540,14 +591,11 @@
 		Selecter.Instance.Deselect();
 		HideHelper();
 		Miner GoldMine = (Miner)CampManager.Instance.GetBuildingsWithType(BuildingItem.types.GoldMine)[0];
-		TutorialController Tutorial = TutorialWelcome2.GetComponent<TutorialController>();
-
-		Scene.i18n.TranslateGameObject(Tutorial.gameObject);
 		Vector3 pos = GoldMine.GetCenter();
 		Selecter.Instance.Select(GoldMine.GetComponent<SelectableBuilding>());
 		
 		MultiplayerCamera.Instance.PreventGoingToDefaultPosition = true;
-		Tutorial.transform.parent = MultiplayerCamera.Instance.Interface.transform;		
+		TutorialController Tutorial = OpenPopup(TutorialWelcome2);
 		Tutorial.transform.position = MultiplayerCamera.Instance.transform.position;
 		
 		
@@ -557,8 +605,11 @@
 		MultiplayerCamera.Instance.GetComponent<CameraLock>().Update();
 		
 		Tutorial.StartManualTutorial(new Vector2(MenuBottom.Instance.UpgradingMenu.GetComponent<UpgradingMenu>().ButtonSpeedup.transform.position.x, MenuBottom.Instance.UpgradingMenu.GetComponent<UpgradingMenu>().ButtonSpeedup.transform.position.y  - 0.7f), i18n.i.t("SpeedupGoldMineTutorial"), false, true);
-		MenuBottom.Instance.UpgradingMenu.GetComponent<UpgradingMenu>().ButtonSpeedup.Click += delegate(GameObject button) {
-			Tutorial.OnOk(null);
+		PopupCloser Closer = new PopupCloser(Tutorial);
+		UpgradingMenu Menu = MenuBottom.Instance.UpgradingMenu.GetComponent<UpgradingMenu>();
+		Menu.ButtonSpeedup.Click += Closer.OnClick;
+		Tutorial.TutorialStreakDone += delegate(TutorialController Controller) {
+			Menu.ButtonSpeedup.Click -= Closer.OnClick;
 		};
 		
 		Tutorial.TutorialStreakDone += delegate(TutorialController Controller) {
@@ -591,18 +642,12 @@
 		// the check above guarantees.
 		Miner GoldMine = (Miner)CampManager.Instance.GetBuildingsWithType(BuildingItem.types.GoldMine)[0];
 		GoldMine.ForceShowMarker();
-		TutorialController Tutorial = TutorialWelcome1.GetComponent<TutorialController>();
-		
-		Scene.i18n.TranslateGameObject(Tutorial.gameObject);
 		Vector3 pos = GoldMine.GetCenter();
 		// The camera goes to its default view first, so the popup is centred on that view. Only
 		// then does it zoom onto the mine, with the return to default suppressed.
-		MultiplayerCamera.Instance.ZoomToDefault();
-
-		MultiplayerCamera.Instance.GetComponent<CameraLock>().Update();
-
-		Tutorial.transform.parent = MultiplayerCamera.Instance.Interface.transform;		
-		Tutorial.transform.position = new Vector3(MultiplayerCamera.Instance.transform.position.x,MultiplayerCamera.Instance.transform.position.y,Tutorial.transform.position.z);
+		ShowDefaultView();
+		TutorialController Tutorial = OpenPopup(TutorialWelcome1);
+		CentrePopup(Tutorial);
 
 		MultiplayerCamera.Instance.PreventGoingToDefaultPosition = true;
 		MultiplayerCamera.Instance.ZoomInOn(pos);
@@ -612,8 +657,11 @@
 		// The pointer sits one unit above the mine's centre. Gathering from the mine closes the
 		// popup, which moves the state to BuildOilWell.
 		Tutorial.StartManualTutorial(new Vector2(pos.x, pos.y + 1), i18n.i.t("MultiplayerTutorial5"), false, true);
-		GoldMine.OnGatherResources += delegate() {
-			Tutorial.OnOk(null);
+		PopupCloser Closer = new PopupCloser(Tutorial);
+		GoldMine.OnGatherResources += Closer.OnGather;
+		// Released first, so later gathering cannot bring this step back.
+		Tutorial.TutorialStreakDone += delegate(TutorialController Controller) {
+			GoldMine.OnGatherResources -= Closer.OnGather;
 		};
 		
 		Tutorial.TutorialStreakDone += delegate(TutorialController Controller) {
@@ -629,21 +677,13 @@
 	{
 		MultiplayerCamera.Instance.DisableDrag();
 		Selecter.Instance.Deselect();
-		TutorialController Tutorial = TutorialWelcome2.GetComponent<TutorialController>();
-		
-		Scene.i18n.TranslateGameObject(Tutorial.gameObject);	
-		Tutorial.transform.parent = MultiplayerCamera.Instance.Interface.transform;	
-		MultiplayerCamera.Instance.ZoomToDefault();
-
-		MultiplayerCamera.Instance.GetComponent<CameraLock>().Update();
-
-		Tutorial.transform.position = new Vector3(MultiplayerCamera.Instance.transform.position.x,MultiplayerCamera.Instance.transform.position.y,Tutorial.transform.position.z);
+		TutorialController Tutorial = OpenPopup(TutorialWelcome2);
+		ShowDefaultView();
+		CentrePopup(Tutorial);
 				
 		// The pointer is offset 0.2 right and 2 down from the build button.
 		Tutorial.StartManualTutorial(new Vector2(MenuBottom.Instance.ButtonBuild.transform.position.x + 0.2f, MenuBottom.Instance.ButtonBuild.transform.position.y - 2), i18n.i.t("MultiplayerTutorial6"), false, true);
-		MenuBottom.Instance.ButtonBuild.Click += delegate(GameObject button) {
-			Tutorial.OnOk(null);
-		};
+		CloseOnBuildClick(Tutorial);
 		
 		Tutorial.TutorialStreakDone += delegate(TutorialController Controller) {
 			MultiplayerCamera.Instance.EnableDrag();
@@ -742,20 +782,14 @@
 
 		HighlightTrees();
 
-		MultiplayerCamera.Instance.ZoomToDefault();
-		MultiplayerCamera.Instance.GetComponent<CameraLock>().Update();
-		TutorialController Tutorial = TutorialWelcome2.GetComponent<TutorialController>();
-		
-		Scene.i18n.TranslateGameObject(Tutorial.gameObject);
-		Tutorial.transform.parent = MultiplayerCamera.Instance.Interface.transform;				
-		Tutorial.transform.position = new Vector3(MultiplayerCamera.Instance.transform.position.x,MultiplayerCamera.Instance.transform.position.y,Tutorial.transform.position.z);
+		ShowDefaultView();
+		TutorialController Tutorial = OpenPopup(TutorialWelcome2);
+		CentrePopup(Tutorial);
 		MultiplayerCamera.Instance.ZoomInOn(new Vector3(MultiplayerSettings.RasterToUnit(23), MultiplayerSettings.RasterToUnit(6)));
 		Tutorial.StartManualTutorial(Vector2.zero, i18n.i.t("MultiplayerTutorial7"), true);
 		
-		// Clicking the build button also closes this popup.
-		MenuBottom.Instance.ButtonBuild.Click += delegate(GameObject button) {
-			Tutorial.OnOk(null);
-		};
+		// Clicking the build button also closes this popup, but only while it is open.
+		CloseOnBuildClick(Tutorial);
 		
 		// Only the state is saved here. Progress afterwards comes from the removal counter set up
 		// by HighlightTrees.
@@ -804,14 +838,9 @@
 				// A click selects the building under the circle and shows a popup pointing 0.7
 				// units below the remove button.
 				Selecter.Instance.Select(button.transform.parent.GetComponent<SelectableBuilding>());
-				MultiplayerCamera.Instance.ZoomToDefault();
-				MultiplayerCamera.Instance.GetComponent<CameraLock>().Update();
-				TutorialController Tutorial = TutorialWelcome2.GetComponent<TutorialController>();
-				
-				Scene.i18n.TranslateGameObject(Tutorial.gameObject);			
-				Tutorial.transform.parent = MultiplayerCamera.Instance.Interface.transform;
-				Tutorial.transform.position = new Vector3(MultiplayerCamera.Instance.transform.position.x,MultiplayerCamera.Instance.transform.position.y,Tutorial.transform.position.z);				
-				Tutorial.transform.parent = MultiplayerCamera.Instance.Interface.transform;				
+				ShowDefaultView();
+				TutorialController Tutorial = OpenPopup(TutorialWelcome2);
+				CentrePopup(Tutorial);
 				MultiplayerCamera.Instance.ZoomInOn(button.transform.parent.position);
 				Tutorial.StartManualTutorial(new Vector2(MenuBottom.Instance.ButtonRemove.transform.position.x, MenuBottom.Instance.ButtonRemove.transform.position.y  - 0.7f), i18n.i.t("MultiplayerTutorial8"), true, true);
 			};
@@ -850,17 +879,11 @@
 		}
 
 		MultiplayerCamera.Instance.DisableDrag();
-		TutorialController Tutorial = TutorialWelcome2.GetComponent<TutorialController>();
-		
-		Scene.i18n.TranslateGameObject(Tutorial.gameObject);
-		Tutorial.transform.parent = MultiplayerCamera.Instance.Interface.transform;	
-		MultiplayerCamera.Instance.ZoomToDefault();
-		MultiplayerCamera.Instance.GetComponent<CameraLock>().Update();
-		Tutorial.transform.position = new Vector3(MultiplayerCamera.Instance.transform.position.x,MultiplayerCamera.Instance.transform.position.y,Tutorial.transform.position.z);
+		TutorialController Tutorial = OpenPopup(TutorialWelcome2);
+		ShowDefaultView();
+		CentrePopup(Tutorial);
 		Tutorial.StartManualTutorial(new Vector2(MenuBottom.Instance.ButtonBuild.transform.position.x, MenuBottom.Instance.ButtonBuild.transform.position.y  - 0.7f), i18n.i.t("MultiplayerTutorial9"), false, true);
-		MenuBottom.Instance.ButtonBuild.Click += delegate(GameObject button) {
-			Tutorial.OnOk(null);
-		};
+		CloseOnBuildClick(Tutorial);
 
 		Tutorial.TutorialStreakDone += delegate(TutorialController Controller) {
 			MultiplayerCamera.Instance.EnableDrag();
@@ -924,49 +947,42 @@
 	}
 
 	/// <summary>
-	/// The popup is positioned one unit left of the camera centre before being parented to the
-	/// interface.
+	/// The popup is positioned one unit left of the camera centre.
 	/// </summary>
 	void AttackCamp()
 	{
 		HideHelper();
 		Selecter.Instance.Deselect();
 		
-		TutorialController Tutorial = TutorialWelcome2.GetComponent<TutorialController>();
-		
-		Scene.i18n.TranslateGameObject(Tutorial.gameObject);
-
-
-		MultiplayerCamera.Instance.ZoomToDefault();
-		MultiplayerCamera.Instance.GetComponent<CameraLock>().Update();
-		
-		Tutorial.transform.position = new Vector3(MultiplayerCamera.Instance.transform.position.x - 1,MultiplayerCamera.Instance.transform.position.y,Tutorial.transform.position.z);
-		Tutorial.transform.parent = MultiplayerCamera.Instance.Interface.transform;
-		
+		ShowDefaultView();
+		TutorialController Tutorial = OpenPopup(TutorialWelcome2);
+		CentrePopup(Tutorial, -1);
 		
 		Tutorial.StartManualTutorial(new Vector2(MenuBottom.Instance.ButtonAttack.transform.position.x, MenuBottom.Instance.ButtonAttack.transform.position.y  - 0.7f), i18n.i.t("MultiplayerTutorial10"), false, true);
 
-		
 		// Any popup spawning, or the attack button closing this popup, marks the tutorial finished
-		// and saved. Both paths write the same Finish state.
-		PopupManager.Instance.OnPopupSpawned += delegate() {
-			MultiplayerCamera.Instance.EnableDrag();
-			UserManager.Instance.User.MultiplayerProgressState = User.MultiplayerProgressStates.Finish;
-			UserManager.Instance.SaveUser();
-		};
-
-
-
-
-		MenuBottom.Instance.ButtonAttack.Click += delegate(GameObject button) {
-			Tutorial.OnOk(null);
-		};
-		Tutorial.TutorialStreakDone += delegate(TutorialController Controller) {
-			MultiplayerCamera.Instance.EnableDrag();
-			UserManager.Instance.User.MultiplayerProgressState = User.MultiplayerProgressStates.Finish;
-			UserManager.Instance.SaveUser();
-
-		};	
+		// and saved. Both paths go through FinishTutorial.
+		PopupManager.Instance.OnPopupSpawned -= FinishTutorial;
+		PopupManager.Instance.OnPopupSpawned += FinishTutorial;
+
+		PopupCloser Closer = new PopupCloser(Tutorial);
+		MenuBottom.Instance.ButtonAttack.Click += Closer.OnClick;
+		Tutorial.TutorialStreakDone += delegate(TutorialController Controller) {
+			MenuBottom.Instance.ButtonAttack.Click -= Closer.OnClick;
+			FinishTutorial();
+		};
+	}
+
+	/// <summary>
+	/// Stops listening for popups before saving, so popups spawned after the tutorial neither
+	/// re-enable dragging nor save the user again.
+	/// </summary>
+	void FinishTutorial()
+	{
+		PopupManager.Instance.OnPopupSpawned -= FinishTutorial;
+		MultiplayerCamera.Instance.EnableDrag();
+		UserManager.Instance.User.MultiplayerProgressState = User.MultiplayerProgressStates.Finish;
+		UserManager.Instance.SaveUser();
 	}
 
 	/// <summary>
